When a VPN connection fails to start, callers only learn that it failed. They see -1 in CheckingConnectionId or state 2, never why. An empty config, a config file that could not be written, a client that exits at once, an executable that cannot be run and an openvpn error line all look the same. The program cannot show the user anything useful or tell these cases apart. Each start should leave a short, readable reason for its outcome next to the existing result values. A caller that sees the result should always be able to read the reason too.

Today the class reports the outcome of a start through two numbers. StateInitConnectionVPN is 0, 1 or 2. CheckingConnectionId is copied from MyConnectionId when an outcome is known, or set to -1 when the start failed. Every failure path ends in the same assignment of -1. That covers an empty contentOvpn, a failed WriteStringIntoFile, a process whose HasExited is already true right after Start, a Win32Exception when the executable cannot be run, and any other exception in RunCommand or start. The exception paths do log ex.Message, but the log is not something a caller can read back and show. The openvpn handlers see the actual line that decided the outcome in e.Data. cmd_DataReceived only tests it with Contains and then drops it, and cmd_Error does not look at it at all.

So the information exists at the moment the decision is made and is thrown away. The application keeps one ConnectionVPN in LogInInfor.connVPN and polls it. The natural place for the reason is therefore the same object, next to the two values callers already poll. I want one public string property, InitMessage, backed by a private field. It holds a human-readable reason for the latest outcome and is empty until an outcome is known.

I considered a numeric reason code instead. That would mean a new table of codes every caller has to translate. It also fits the openvpn case badly, because there the most useful thing is the client's own line of text. For the exceptions, ex.Message is already the best description available. A string covers every path with no extra vocabulary, and it is what a UI would show anyway. I also considered only recording the last output line of openvpn. That would leave all the -1 paths, which are the most common failures, still silent.

Ordering matters because the handlers run on reader threads while the UI thread polls. Callers treat a changed CheckingConnectionId as the signal that the outcome is in. So the reason must be written before that id, never after, or a poller could see -1 with an empty or stale message. I make the backing field volatile, which gives the write of the message release ordering relative to the later write of the id. For the -1 paths I add a small private helper, FailStart. It sets InitMessage and then CheckingConnectionId to -1, so the order is fixed in one place instead of being repeated in six. In the handlers and the wireguard success path I write the message explicitly before the existing assignments.

In cmd_DataReceived, the success branch and the failure branch both store e.Data before setting the state and the id. Lines that match neither pattern still change nothing, as today. The null end-of-stream case still returns early.

cmd_Error is subtler. Any stderr event counts as failure, including the null Data the runtime raises when the error stream closes. I keep that behaviour exactly, so the state still becomes 2 and the id is still copied. When e.Data has text, that text is the reason. When it is null or empty, I only set a generic reason, "VPN client closed its error output", if the state is not already 2. If an earlier failure line already explained things, the generic text must not overwrite it. If the state was 1 because a success line arrived, the success text must not be left standing next to state 2. Replacing it keeps message and state consistent.

In RunCommand the already-exited branch can now say more than "failed". Once HasExited is true for a process we started, ExitCode is available. So the reason becomes "VPN client exited right after start with code " followed by the code. For a client that exits with code 1, a caller now reads "VPN client exited right after start with code 1" instead of just -1. The wireguard success path, where the running process alone is the outcome, gets "VPN client is running with process id " plus the id. That way a successful wireguard start also carries a message, not just failures. The two catch blocks keep their logger.Error calls and codes unchanged. Then they go through FailStart with ex.Message. The openvpn path after a successful Start sets no message in RunCommand, because its outcome comes later from the handlers.

In start, the message has to be cleared at the very top of the try. Otherwise a reason from the previous launch on the same instance would still be readable while the new launch is in progress. That would contradict the rule that the message belongs to the latest outcome. StateInitConnectionVPN is still reset only just before RunCommand, as now. I am not moving that, because it would change what callers observe for the early aborts. The empty-config abort reports "Connection config is empty". The write failure reports "Could not write config file " followed by configFileNameFullPath, which tells the user exactly which path was the problem. The outer catch reports ex.Message. If MyConnectionInfos were null, for example, the NullReferenceException message would be the reason rather than nothing.

Take an example. A connection has contentOvpn set to an empty string. Today start sets CheckingConnectionId to -1 and returns, and that is all a caller gets. With the new lines the id is still -1 and the return is the same, and InitMessage reads "Connection config is empty". In a second example, an openvpn start prints a line containing Constants.msgCheckInitConnectionFailed. Today the state becomes 2 and the id is copied. Now the same happens, and InitMessage holds that exact line, so the client's own explanation reaches the caller.

Nothing a caller does today changes. The new member is a new property, so every existing construction of ConnectionVPN and every use of the existing properties compiles and behaves as before. The numeric values written on each path, their order relative to each other, the log texts and the exception handling all stay as they are. The only additions are the message writes placed before the id writes. The lookup and kill methods are untouched, since they do not take part in the start outcome.

The header comment at the top describes where results land, so it has to mention the new reason to stay true. The cmd_Error summary currently says the handler does not look at e.Data. That becomes false, so I rewrite it to say the data only supplies the reason while the failure rule is unchanged. I also refresh the comment on the already-exited branch to mention the exit code.

Thread visibility of the string itself needs no locking. A reference assignment is atomic, and volatile covers ordering. The handlers may still race with each other when stdout and stderr lines arrive together, as they do for the numeric state today. The last writer wins for both the state and the message. I am not trying to fix that existing race here.

A test should pin down a few things. An empty contentOvpn leaves CheckingConnectionId at -1 and InitMessage at the empty-config text. A missing executable gives -1 with a non-empty InitMessage from the Win32Exception. A fresh instance starts with InitMessage empty. Calling start twice resets the message, so the second failure reason is the one that is read. If the existing connect tests fake the openvpn output, one more case can check that a failure line ends up verbatim in InitMessage with state 2.

@@ -5,8 +5,8 @@
  * the config data, and for the openvpn type it turns on output redirection. start writes the
  * config, builds the command line and calls RunCommand, which launches the process and, for
  * openvpn, feeds its output lines to the two handlers. Results land in StateInitConnectionVPN and
- * CheckingConnectionId, with -1 meaning the start failed. The other methods look up or kill
- * processes by id or by image name.
+ * CheckingConnectionId, with -1 meaning the start failed, and InitMessage holds a readable reason
+ * for that outcome. The other methods look up or kill processes by id or by image name.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +28,12 @@
         public int CheckingConnectionId { get => checkingConnectionId; set => checkingConnectionId = value; }
         public int MyConnectionId { get => myConnectionId; set => myConnectionId = value; }
         public int MyConnectionType { get => myConnectionType; set => myConnectionType = value; }
+        /// <summary>
+        /// Readable text for the latest start outcome: the deciding openvpn line, or why start gave
+        /// -1. It is written before CheckingConnectionId, so a caller that sees the id also sees
+        /// the text. Empty until an outcome is known.
+        /// </summary>
+        public string InitMessage { get => initMessage; set => initMessage = value; }
 
         private bool preStatusConnection = false;
         /// <summary>
@@ -46,6 +52,10 @@
         /// stderr line.
         /// </summary>
         private int stateInitConnectionVPN = 0;
+        /// <summary>
+        /// Volatile because the openvpn handlers write it from reader threads while callers poll.
+        /// </summary>
+        private volatile string initMessage = string.Empty;
         private string myExeFileName = string.Empty;
         private EntityModels.ConnectionInfors myConnctionInfos = null;
         /// <summary>
@@ -87,10 +97,20 @@
         }
 
         /// <summary>
-        /// Does not look at e.Data: any stderr event counts as a failed start.
+        /// Any stderr event counts as a failed start; e.Data only supplies InitMessage. When the
+        /// stream closes without text, an earlier failure reason is kept, otherwise a generic one
+        /// is given.
         /// </summary>
         void cmd_Error(object sender, DataReceivedEventArgs e)
         {
+            if (!string.IsNullOrEmpty(e.Data))
+            {
+                InitMessage = e.Data;
+            }
+            else if (StateInitConnectionVPN != 2)
+            {
+                InitMessage = "VPN client closed its error output";
+            }
             StateInitConnectionVPN = 2;
             CheckingConnectionId = MyConnectionId;
         }
@@ -107,14 +127,26 @@
             }
             else if (e.Data.Contains(Constants.msgCheckInitConnectionSuccess))
             {
+                InitMessage = e.Data;
                 StateInitConnectionVPN = 1;
                 CheckingConnectionId = MyConnectionId;
             }
             else if (e.Data.Contains(Constants.msgCheckInitConnectionFailed) || e.Data.Contains("Unknown error"))
             {
+                InitMessage = e.Data;
                 StateInitConnectionVPN = 2;
                 CheckingConnectionId = MyConnectionId;
             }
+        }
+
+        /// <summary>
+        /// Records why the start failed and then reports -1, in that order so pollers never see
+        /// -1 without its reason.
+        /// </summary>
+        private void FailStart(string reason)
+        {
+            InitMessage = reason;
+            CheckingConnectionId = -1;
         }
 
         private void RunCommand()
@@ -139,19 +171,21 @@
                     cmd.BeginErrorReadLine();
                 }
 
-                // A process that has already exited right after starting is reported as -1.
-                // Otherwise its id is kept, and for wireguard that alone counts as the outcome.
+                // A process that has already exited right after starting is reported as -1, with
+                // its exit code in the reason. Otherwise its id is kept, and for wireguard that
+                // alone counts as the outcome.
                 if (!cmd.HasExited)
                 {
                     MyConnectionId = cmd.Id;
                     if (MyConnectionType == Constants.connectionTypes["wireguard"])
                     {
+                        InitMessage = "VPN client is running with process id " + MyConnectionId;
                         CheckingConnectionId = MyConnectionId;
                     }
                 }
                 else
                 {
-                    CheckingConnectionId = -1;
+                    FailStart("VPN client exited right after start with code " + cmd.ExitCode);
                 }
             }
             catch (System.ComponentModel.Win32Exception ex)
@@ -159,12 +193,12 @@
                 // Process.Start throws Win32Exception when the file cannot be run; it is logged
                 // under its own code but gives the same -1 outcome.
                 logger.Error("Exception with 0CNN0x003: " + ex.Message);
-                CheckingConnectionId = -1;
+                FailStart(ex.Message);
             }
             catch (Exception ex)
             {
                 logger.Error("Exception with 0CNN0x002: " + ex.Message);
-                CheckingConnectionId = -1;
+                FailStart(ex.Message);
             }
         }
 
@@ -172,6 +206,9 @@
         {
             try
             {
+                // Clear the previous launch's reason so only this launch's outcome is readable.
+                InitMessage = string.Empty;
+
                 // Unquoted: Process.Start quotes the file name itself, and Mono can't start a quoted one.
                 startInfo.FileName = Utils.currentRealPath + System.IO.Path.DirectorySeparatorChar + MyExeFileName;
                 startInfo.WorkingDirectory = Utils.currentRealPath + System.IO.Path.DirectorySeparatorChar;
@@ -179,7 +216,7 @@
                 // An empty config aborts before anything is written or launched.
                 if (MyConnectionInfos.contentOvpn == null || MyConnectionInfos.contentOvpn == "")
                 {
-                    CheckingConnectionId = -1;
+                    FailStart("Connection config is empty");
                     return;
                 }
 
@@ -189,7 +226,7 @@
 
                 if (!isWriteSuccess)
                 {
-                    CheckingConnectionId = -1;
+                    FailStart("Could not write config file " + MyConnectionInfos.configFileNameFullPath);
                     return;
                 }
 
@@ -216,7 +253,7 @@
             catch (Exception ex)
             {
                 logger.Error("Exception with 0CNN0x001: " + ex.Message);
-                CheckingConnectionId = -1;
+                FailStart(ex.Message);
             }
         }
 
